When handling a dialog window fails, exception subscribers get a DialogManagerException whose text is only the message of the underlying error. It does not say which window was involved, what class it had, or whether the failure came from choosing a handler, placing the window, running the handler, waiting for the window to close or raising the closed event. With several dialogs open, that cannot be diagnosed. The text should name the step, the window handle and the window class, and still end with the original message. The inner exception must stay, and errors that already are DialogManagerException must pass through unchanged.

The weak spot is the catch block around dialog handling. Any exception that is not already a DialogManagerException is rethrown as one, built from ex.Message and ex. The type is uniform and the original is kept as the inner exception, which is good, but the outer text carries nothing the inner one doesn't. Whoever receives it learns what broke but not which dialog it broke on.

That matters more here than in most wrappers, because each dialog gets its own DialogHookThread, and DialogHook creates and starts one per dialog handle. Several can be alive together. Two failures with the same short text, say a missing control, are indistinguishable even though one may come from a download window and the other from a login prompt. The object knows its DialogHwnd the whole time and simply never mentions it.

The stack trace of the inner exception helps a developer who has it, but subscribers may well show or store only the message. A trace also gives neither the handle nor the window class, and those are the two facts that let someone match the failure to a window on screen or in a window inspection tool. So I want them in the message text itself.

The third useful fact is the step. Handling goes through clearly separate phases: reading the window class, picking a handler, possibly moving the window, running Execute, polling until the window disappears, and raising the closed event. A failure in the last phase probably comes from a subscriber's own code and not from the dialog at all, which calls for a completely different investigation. I keep a short phrase on the DialogHookThread object, worded to follow the word "while", and update it as each phase begins.

The obvious alternative is a try/catch around every phase, each throwing its own DialogManagerException. That would multiply the wrapping code, and the existing catch would then have to cooperate with the inner ones. One recorded phrase read in one place gives the same information, and the rule about what gets wrapped stays where it is today. Instance fields are safe for this because the object serves a single window, and the action that advances the phrase is the same one whose catch reads it.

The window class needs some care. Asking the window for its class at the moment of failure is tempting, but by then the window may be gone, and a second failure inside the catch would hide the first. So HandleDialog reads ClassName once, stores it, and switches on the stored value. The switch sees the same string it would have read itself, so the choice of branch doesn't change. If the read throws or yields nothing, the message says "unknown class" and doesn't print an empty pair of quotes.

Take a download window with handle 6699, which is 1A2B in hexadecimal, and suppose its class is BarHost. DownloadDialogHandler is chosen, and Execute throws an InvalidOperationException with the text "Button not found". Under the present lines the subscriber receives a DialogManagerException saying just "Button not found". With the new text it reads "Dialog handling failed while running DownloadDialogHandler (window 0x1A2B, class 'BarHost'): Button not found". The inner exception is the same InvalidOperationException in both cases.

Now an early failure: handle 752, and reading the class throws with the message "Invalid handle". Today the result is "Invalid handle". Afterwards it is "Dialog handling failed while reading the window class (window 0x2F0, unknown class): Invalid handle". This is why the phrase needs a starting value and not null: something can go wrong before HandleDialog has had any chance to set it.

The handler calls are spread over four methods. Two of them, for the standard dialog class and for the web page frame, run the same sequence: check HookDialogPlacement, call PlaceOutside when it is CenterScreen, then call Execute. The other two call Execute directly with no placement. I give the plain call and the placed call one small helper each, so the phrase is set in one place per phase and can't be forgotten in one of the branches. The credential and notification bar paths must use the plain helper, since moving those windows would be a new behaviour nobody asked for.

Within the placed call, I set the phrase before looking at the placement setting, not inside the condition. Reading the settings is part of that phase, and if it fails, "choosing a handler" would be misleading because the handler has already been chosen. When the setting is anything other than CenterScreen the phrase lives only for a moment and is replaced as soon as Execute is about to run.

The phrase also has to move on after Execute returns. If it stayed at "running", an exception out of the polling loop or out of RaiseDialogClosed would be blamed on a handler that had finished its work, which is worse than the vague text of today. So HandleDialog sets it once before the loop and once after the window is gone, both times with the handler's type name. The loop itself, with its 50 ms sleep and message pumping, stays as it is, and so does the order of waiting and raising the event.

I deliberately leave exceptions that are already DialogManagerException alone. The existing code rethrows them with a bare throw, which keeps their type, text and stack. Wrapping them for the sake of context would change what a subscriber sees when it checks for a more specific type, and their authors presumably chose the text on purpose. The cost is that those errors still don't name the window, and I accept that.

The visible effect is the message text of wrapped failures. Code that compares that text for equality with a known string would stop matching. Subscribers probably log or display it, but that is worth checking before release. Keeping the original message at the very end means a search for it inside the full text still succeeds, and InnerException.Message remains exactly what it was. The download and print commands that wait on DialogHookThread.ThreadCount reaching zero are unaffected, because I don't touch the count.

Tests should make each phase fail in turn and check the phrase, the hexadecimal handle and the class in the resulting message, along with the identity of the inner exception. The most valuable case is a closed-event subscriber that throws, since it proves the phrase advances past Execute. Another should throw a DialogManagerException from a handler and assert that the very same instance arrives. A last one should cover a class that can't be read, to pin down the "unknown class" wording. Some of these probably need a real window to be practical, so a small test form may be the simplest fixture.

@@ -22,6 +22,16 @@
 		/// Number of dialog handler threads are running
 		/// </summary>
 		private static int _threadCount;
+
+		/// <summary>
+		/// What is being done with the dialog, worded to follow "while" in a failure message
+		/// </summary>
+		private string _currentStep = "reading the window class";
+
+		/// <summary>
+		/// Window class of the dialog, null until it has been read
+		/// </summary>
+		private string _dialogClassName;
 
 		/// <summary>
 		/// Initializes a new instance of the DialogHookThread class
@@ -110,8 +120,9 @@
 					if (!(ex is DialogManagerException))
 					{
 						// Any failure reaches the exception subscribers as a
-						// DialogManagerException with the original as inner exception.
-						throw new DialogManagerException(ex.Message, ex);
+						// DialogManagerException that names the dialog and the failed step, with
+						// the original as inner exception.
+						throw new DialogManagerException(dialogWindow.DescribeFailure(ex), ex);
 					}
 
 					throw;
@@ -132,9 +143,13 @@
 		{
 			BaseDialogHandler dialogHandler = null;
 			var dialogWindow = new WindowWrapper(dialogHook.DialogHwnd);
+			// The class is read once and kept, because the window may be gone by the time a
+			// failure has to be described.
+			dialogHook._dialogClassName = dialogWindow.ClassName;
+			dialogHook._currentStep = "choosing a handler";
 			// Only standard dialog class #32770 and the browser's web page dialog frame get
 			// handlers; other classes are ignored.
-			switch (dialogWindow.ClassName)
+			switch (dialogHook._dialogClassName)
 			{
 				case "#32770" :
 					dialogHandler = dialogHook.DialogClass32770(dialogWindow);
@@ -154,6 +169,8 @@
 			{
 				return;
 			}
+			var handlerName = dialogHandler.GetType().Name;
+			dialogHook._currentStep = "waiting for the window of " + handlerName + " to close";
 			// Polls every 50 ms while pumping messages until the window is destroyed, so the
 			// closed event fires after the dialog is gone.
 			do
@@ -162,8 +179,56 @@
 				Thread.Sleep(50);
 				Application.DoEvents();
 			} while (dialogWindow.IsWindow());
+			// The handler is done here, so a later failure must not be blamed on it.
+			dialogHook._currentStep = "raising the closed event for " + handlerName;
 			// Raise dialog window is closed event
 			dialogHook.DialogHook.RaiseDialogClosed(dialogHandler, dialogHandler.DialogType, dialogHandler.DialogSubType, dialogHandler.DialogParams);
+		}
+
+		/// <summary>
+		/// Builds the message of the exception that reports a failed dialog handling
+		/// </summary>
+		/// <param name="failure">Exception that stopped the handling</param>
+		/// <returns>Text with the failed step, the window and the original message</returns>
+		private string DescribeFailure(Exception failure)
+		{
+			// The class is missing when reading it failed or gave nothing.
+			var classDescription = string.IsNullOrEmpty(_dialogClassName)
+				? "unknown class"
+				: string.Format("class '{0}'", _dialogClassName);
+			return string.Format(
+				"Dialog handling failed while {0} (window 0x{1}, {2}): {3}",
+				_currentStep,
+				DialogHwnd.ToString("X"),
+				classDescription,
+				failure.Message);
+		}
+
+		/// <summary>
+		/// Runs the handler and records it as the current step
+		/// </summary>
+		/// <param name="handler">Handler chosen for the dialog</param>
+		private void ExecuteHandler(BaseDialogHandler handler)
+		{
+			_currentStep = "running " + handler.GetType().Name;
+			handler.Execute();
+		}
+
+		/// <summary>
+		/// Places the dialog window as the settings ask and then runs the handler
+		/// </summary>
+		/// <param name="handler">Handler chosen for the dialog</param>
+		/// <param name="dialogWindow">Dialog window</param>
+		private void PlaceAndExecuteHandler(BaseDialogHandler handler, WindowWrapper dialogWindow)
+		{
+			_currentStep = "placing the window of " + handler.GetType().Name;
+			if (DialogHook.DialogSettings.HookDialogPlacement == HookDialogPlacement.CenterScreen)
+			{
+				// Placement is applied before Execute so the dialog is moved while it is being
+				// handled.
+				dialogWindow.PlaceOutside();
+			}
+			ExecuteHandler(handler);
 		}
 
 		private BaseDialogHandler DialogClass32770(WindowWrapper dialogWindow)
@@ -224,13 +289,7 @@
 			
 			if (handler != null)
 			{
-				if (DialogHook.DialogSettings.HookDialogPlacement == HookDialogPlacement.CenterScreen)
-				{
-					// Placement is applied before Execute so the dialog is moved while it is being
-					// handled.
-					dialogWindow.PlaceOutside();
-				}
-				handler.Execute();
+				PlaceAndExecuteHandler(handler, dialogWindow);
 			}
 			return handler;
 		}
@@ -249,7 +308,7 @@
 			}
 			if (handler != null)
 			{
-				handler.Execute();
+				ExecuteHandler(handler);
 			}
 			return handler;
 		}
@@ -260,7 +319,7 @@
 			if (DialogHook.IE9DownloadWatcher != null && DownloadDialogHandler.IsThisDialogType(dialogWindow))
 			{
 				handler = new DownloadDialogHandler(dialogWindow, DialogHook);
-				handler.Execute();
+				ExecuteHandler(handler);
 			}
 			return handler;
 		}
@@ -280,11 +339,7 @@
 			}
 			if (handler != null)
 			{
-				if (DialogHook.DialogSettings.HookDialogPlacement == HookDialogPlacement.CenterScreen)
-				{
-					dialogWindow.PlaceOutside();
-				}
-				handler.Execute();
+				PlaceAndExecuteHandler(handler, dialogWindow);
 			}
 			return handler;
 		}
